The multicast attribute task spells out the same small rules several times. Recognising a custom attribute by the runtime name of its type is written once for the inherited-attribute marker and again for the usage attribute. The rule that a usage value comes from the nearest type that sets it is copied for each named value, with the value's name repeated every time. A slip in any copy would go unnoticed. State each rule in one place, so that it can be read and changed once. Which attributes are recognised, the resolved usage values and their defaults must stay exactly as they are.

Two rules matter here, and both are about reading attributes that steer the task rather than attributes it multicasts. The first is how a custom attribute on a type is recognised: take the declaring type of its constructor, check that it is an INamedType, and compare its runtime name with the full name of a known type. The second is how a usage value is taken: if the named argument is present and nobody has claimed that name yet, claim it and read it.

The first rule exists in two shapes today. HasInheritedAttributes walks the custom attributes in a foreach, applies the pattern match and hands the name comparison to IsHasInheritedAttribute. The usage lookup does the same match inside a FirstOrDefault lambda, with the comparison written inline against MulticastAttributeUsageAttribute. They agree now, but nothing keeps them in agreement, and a reader has to compare the two to find out that they are the same test.

The second rule is copied four times, for AllowMultiple, Inheritance, TargetTypeAttributes and TargetMemberAttributes. Each copy writes the argument name three times as a string: once to index NamedArguments, once for found.Add, once for GetNamedArgument. That is twelve literals for four values. One in found.Add that repeated another value's name would let one value block the other, and a mistyped one in GetNamedArgument would quietly give the default. Neither would fail to compile.

For the first rule I want one function that returns the first matching custom attribute of a type, or null. The usage lookup needs the declaration itself, because it goes on to read arguments from it, while the marker check only needs to know whether there is one. Returning the declaration serves both, and the marker check becomes a comparison with null. A function returning only a bool would force the usage side to search again.

The name comparison also has a user that has no attribute list to search: when attributes are being passed on from a base type, the loop already holds the attribute's type and asks whether it is the marker. So the comparison stays as its own small function, HasRuntimeName, taking the type to look for as a parameter. FindCustomAttribute is built on it. With those two, HasInheritedAttributes and IsHasInheritedAttribute have nothing left to say, so their call sites in AddInheritedAnnotations can name HasInheritedAttribute directly. Both are private, so nothing outside the class can depend on them.

I keep the comparison by name and do not move to type identity, although the null test that AddInheritedAnnotations makes beforehand might suggest that bound types are at hand everywhere. The existing comment says that a marker type with this name from any module matches, and that is a real property of the lookup. An identity comparison could change which attributes are recognised, and that is not the purpose here.

For the second rule I want a generic helper that receives the usage attribute, the argument name, the default, the set of names already taken, and the value by reference. The by-reference parameter lets the helper leave the value alone when the argument is missing or already claimed, which is exactly what the if statements do. A helper returning the value would need the current value passed in and assigned back, which repeats the member name at every call. Passing by reference requires the four usage members to be fields and not properties; I believe they are, and the compiler settles it at once if not.

I considered getting rid of the found set by resolving from the furthest base type down to the attribute type, so that nearer values simply overwrite. It is shorter, but it would read and convert arguments that are ignored today, so an unconvertible value on a distant base could begin to throw. The set stays. ValidOn also stays as it is, because it comes from a constructor argument and not a named one, and folding it into the helper would only add a special case.

Take an attribute type whose usage sets only Inheritance to Multicast, and whose base type's usage sets Inheritance to None and AllowMultiple to true. Today the nearer type claims Inheritance and takes Multicast, and finds no AllowMultiple argument, so that name stays unclaimed. At the base type found.Add returns false for Inheritance, and AllowMultiple becomes true. With the helper, the first call for Inheritance writes Multicast, the call for AllowMultiple returns without touching either the set or the value, and the second round gives the same two answers.

For the marker, take a base type with two custom attributes where the second is HasInheritedAttribute. The present loop skips the first and returns true at the second. FindCustomAttribute skips the first and returns the second declaration, which is not null, so the base type is still examined. A type without the marker gives null where the loop gave false, and is still skipped. The test also stays last in its condition, so types of the same module and of mscorlib are rejected before any attribute is looked at.

One edge case deserves care. A named argument that is present but holds a null value still counts as set: the name is claimed and GetNamedArgument falls back to the default, so a base type cannot supply it. The helper keeps the presence check ahead of found.Add, so an absent argument never claims a name. I also pass the defaults explicitly, false, MulticastInheritance.None and MulticastAttributes.Default, instead of default(T), so that nothing rests on the numeric value of those enum members. The public static functions that pointcut code relies on are not involved.

Tests should pin down the usage resolution through a chain of two attribute types: a value set on both levels, one set only on the base, and one set on neither. Another should derive a type from a marked base type of another module, and check that a plain attribute is passed on while the marker is not, and that an unmarked base type passes on nothing. All of these should hold before and after, which is the whole point of the change.

@@ -162,7 +162,7 @@
                 {
                     // Only base types from other modules, excluding mscorlib, that carry the
                     // HasInheritedAttribute marker contribute attributes.
-                    if ( baseType.Module == module || baseType.Module.IsMscorlib || !HasInheritedAttributes( baseType ) )
+                    if ( baseType.Module == module || baseType.Module.IsMscorlib || FindCustomAttribute( baseType, typeof(HasInheritedAttribute) ) == null )
                         continue;
 
                     foreach ( CustomAttributeDeclaration attribute in baseType.CustomAttributes )
@@ -170,7 +170,7 @@
                         TypeDefDeclaration attributeType = AnnotationRepositoryTask.GetAnnotationType( attribute );
                         // The marker itself is not passed on, and attributes whose type cannot be
                         // bound are skipped.
-                        if ( attributeType == null || IsHasInheritedAttribute( attributeType ) )
+                        if ( attributeType == null || HasRuntimeName( attributeType, typeof(HasInheritedAttribute) ) )
                             continue;
 
                         // Placed on the derived type; the base's custom attribute declaration
@@ -190,24 +190,21 @@
         }
 
         /// <summary>
-        /// True when any custom attribute of the type is the marker, matched by runtime name.
-        /// </summary>
-        private static bool HasInheritedAttributes( TypeDefDeclaration type )
-        {
-            foreach ( CustomAttributeDeclaration attribute in type.CustomAttributes )
-            {
-                if ( attribute.Constructor?.DeclaringType is INamedType attributeType && IsHasInheritedAttribute( attributeType ) )
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Compares full runtime names rather than type identity, so a marker type with this name
-        /// from any module matches.
-        /// </summary>
-        private static bool IsHasInheritedAttribute( INamedType type ) => NamedTypeHelper.GetRuntimeName( type ) == typeof(HasInheritedAttribute).FullName;
+        /// Gets the first custom attribute of the type whose own type has the runtime name of
+        /// <paramref name="attributeType"/>, or null when the type carries none. Base types are not
+        /// searched.
+        /// </summary>
+        private static CustomAttributeDeclaration FindCustomAttribute( TypeDefDeclaration type, Type attributeType )
+        {
+            return type.CustomAttributes.FirstOrDefault(
+                a => a.Constructor?.DeclaringType is INamedType declaringType && HasRuntimeName( declaringType, attributeType ) );
+        }
+
+        /// <summary>
+        /// Compares full runtime names rather than type identity, so a type with this name from any
+        /// module matches.
+        /// </summary>
+        private static bool HasRuntimeName( INamedType type, Type runtimeType ) => NamedTypeHelper.GetRuntimeName( type ) == runtimeType.FullName;
 
         private void AddCandidates( IAnnotationInstance annotation, TypeDefDeclaration annotationType, List<Candidate> candidates )
         {
@@ -610,9 +607,7 @@
             {
                 // The usage attribute is recognised by runtime name, so a usage attribute declared
                 // on a base type in another module is read too.
-                CustomAttributeDeclaration attribute = cursor.CustomAttributes.FirstOrDefault(
-                    a => a.Constructor?.DeclaringType is INamedType type &&
-                         NamedTypeHelper.GetRuntimeName( type ) == typeof(MulticastAttributeUsageAttribute).FullName );
+                CustomAttributeDeclaration attribute = FindCustomAttribute( cursor, typeof(MulticastAttributeUsageAttribute) );
 
                 if ( attribute == null )
                     continue;
@@ -622,21 +617,28 @@
                 if ( attribute.ConstructorArguments.Count > 0 && found.Add( "ValidOn" ) )
                     usage.ValidOn = (MulticastTargets) Convert.ToInt64( attribute.ConstructorArguments[0].Value.GetRuntimeValue() );
 
-                // A named argument missing on this type leaves the value for a base type to set.
-                if ( attribute.NamedArguments["AllowMultiple"] != null && found.Add( "AllowMultiple" ) )
-                    usage.AllowMultiple = GetNamedArgument( attribute, "AllowMultiple", false );
-                if ( attribute.NamedArguments["Inheritance"] != null && found.Add( "Inheritance" ) )
-                    usage.Inheritance = GetNamedArgument( attribute, "Inheritance", MulticastInheritance.None );
-                if ( attribute.NamedArguments["TargetTypeAttributes"] != null && found.Add( "TargetTypeAttributes" ) )
-                    usage.TargetTypeAttributes = GetNamedArgument( attribute, "TargetTypeAttributes", MulticastAttributes.Default );
-                if ( attribute.NamedArguments["TargetMemberAttributes"] != null && found.Add( "TargetMemberAttributes" ) )
-                    usage.TargetMemberAttributes = GetNamedArgument( attribute, "TargetMemberAttributes", MulticastAttributes.Default );
+                ReadUsageValue( attribute, "AllowMultiple", false, found, ref usage.AllowMultiple );
+                ReadUsageValue( attribute, "Inheritance", MulticastInheritance.None, found, ref usage.Inheritance );
+                ReadUsageValue( attribute, "TargetTypeAttributes", MulticastAttributes.Default, found, ref usage.TargetTypeAttributes );
+                ReadUsageValue( attribute, "TargetMemberAttributes", MulticastAttributes.Default, found, ref usage.TargetMemberAttributes );
             }
 
             // Cached even when no usage attribute was found, so the defaults are reused without
             // walking the chain again.
             this.usages.Add( attributeType, usage );
             return usage;
+        }
+
+        /// <summary>
+        /// Takes one named value from a usage attribute, unless a nearer type has already set it
+        /// (its name is then in <paramref name="found"/>). An argument missing on this attribute
+        /// leaves the value for a base type to set; one present with a null value counts as set and
+        /// gives the default.
+        /// </summary>
+        private static void ReadUsageValue<T>( CustomAttributeDeclaration attribute, string name, T defaultValue, HashSet<string> found, ref T usageValue )
+        {
+            if ( attribute.NamedArguments[name] != null && found.Add( name ) )
+                usageValue = GetNamedArgument( attribute, name, defaultValue );
         }
 
         /// <summary>
